Charts without a name are awkward to follow through an Excel export. The exporter writes such a chart under a generated name made from its index, but looking a chart up by that same name finds nothing, or fails outright if a name is null. The generated name can also duplicate one that another chart on the sheet really carries, and chart warnings show an empty name.

Unnamed charts should get a name unique on their sheet. That name should appear in the anchor and in chart warnings, and should lead back to the chart on lookup. Named charts must behave as they do today.

The anchor export already accepts that a chart may have no name. It reads chart.Name and, if that is null or empty, substitutes "Chart " plus the chart index. The rule lives only in that branch, as a local decision. No other place that deals in chart names knows about it, and that is the root of everything awkward here.

The lookup by name is the clearest victim. It compares chart.Name with the requested name for each chart and takes the first match. An unnamed chart that goes out as "Chart 1" still has an empty Name, so asking for "Chart 1" gives -1. If the Name is null rather than empty, the call to Equals on it throws, and that happens even when the wanted chart sits later in the collection.

The second weakness is that the generated name is never compared with the names already on the sheet. Take three charts: index 0 named "Chart 2", index 1 named "Sales", index 2 unnamed. This arises easily when a chart that once got its name from its index moves down after a deletion and a new chart is added. Today the anchor for index 2 is named "Chart 2", so two anchors share one name, and a lookup for "Chart 2" returns 0. The unnamed chart cannot be reached.

The third is the warnings. Both the unsupported-chart-type warning in the anchor export and the downgrade-to-2D warning pass chart.Name directly. For an unnamed chart that is an empty or null string, although the anchor export would have had a usable name. The sheet and chart indexes go along with it, but whoever reads the warning probably looks for a name first.

So I want one method that answers what name a chart goes out under, and I want every place here that reports or resolves a name to use it. GetExportChartName returns the chart's own Name when it has one and otherwise asks BuildUnnamedChartName. The anchor and both warnings call the former, and the lookup reaches the latter through FindUnnamedChartIndex.

The obvious alternative is to assign the generated name to chart.Name during export. That would make the lookup work with no further code, but an export would then modify the user's model: saving a file would give charts names nobody chose, and those names would stay after the indexes had shifted. Computing the name on demand leaves the model alone, at the price of scanning the sheet's charts, which is cheap for realistic chart counts.

For uniqueness I keep "Chart " plus the index whenever it is free, so a sheet without a clash produces exactly the anchor names it produces now. Only when a chart already carries that name do I append "_1", then "_2" and so on. Two unnamed charts cannot collide with each other, because each name starts from a different index and the underscore separates the index from the suffix. The loop ends because a sheet has finitely many named charts to bump into.

The clash test ignores case, while the lookup stays ordinal and case-sensitive as documented. The two serve different purposes. Names that differ only by case are easily confused in a spreadsheet, so a generated name should stay clear of them. Loosening the lookup, on the other hand, would change which chart existing callers get, and nothing here calls for that.

In the three-chart example the new lines give index 2 the name "Chart 2_1". Looking up "Chart 2" still returns 0, because real names are tried first, and looking up "Chart 2_1" returns 2. In a simpler sheet with "Sales" at 0, an unnamed chart at 1 and "Costs" at 2, the anchor name is "Chart 1" both before and after. The lookup of "Chart 1" goes from -1 for an empty Name, or an exception for a null one, to 1.

The order of the two passes is deliberate. If generated names were checked inside the existing loop, an unnamed chart early in the collection would stay clear of a real name further on only because BuildUnnamedChartName avoids names already in use. Searching all real names first means any lookup that succeeds today returns the same index, and only a miss goes on to the generated names. The chart lookup elsewhere in the adapter uses this method to turn a name into an index, so keeping its successful results stable is essential.

Null and empty arguments need care. Today an empty request matches the first chart whose Name is an empty string, and I leave that as it is. A null request matches nothing, and it should not start matching a chart whose Name is null, so I test chart.Name for null before calling Equals instead of switching to the static comparison. The second pass is skipped for a null or empty request, since a generated name is never empty.

The downgrade warning has no sheet at hand, so it fetches one with GetSheetView, the same call the anchor export's sheet variable most likely comes from. The chart has already been found at that point, so the sheet should exist. I still let IsChartNameUsed treat a missing sheet as one with no names, so that producing a warning text never becomes the thing that breaks an export. The sheet-wide check simply falls away in that case.

One thing still has to be checked: whether code writing the older binary format takes chart names directly from the chart. If it does, an unnamed chart there probably keeps an empty name, and it could move to the same rule later. It does not affect the anchors, warnings and lookup handled here. A generated name also depends on the index, so it is only good as long as the sheet's charts stay in place; that is already true of the present anchor name.

A test should pin the three-chart case: the anchor name "Chart 2_1" and lookups of 0 and 2 for the two names. It should cover a real name "chart 2" in lower case forcing the suffix, a null Name ahead of a named match no longer throwing, and a null request returning -1. It should also check that a named chart keeps its anchor name, that Name on the unnamed chart is still empty after export, and that both warnings receive the generated name.

@@ -188,7 +188,9 @@
     /// <summary>
     /// When a Spread is attached, the sheet is taken by index from its Sheets; otherwise
     /// ActiveSheet is used and idxSheet is not consulted. string.Equals compares ordinally and is
-    /// case-sensitive. The first chart with a matching name wins, and -1 means no match.
+    /// case-sensitive. The first chart with a matching name wins. Only when no chart carries the
+    /// name itself are the generated names of unnamed charts searched, so a real name always takes
+    /// priority over a generated one. -1 means no match.
     /// </summary>
     public short ExcelGetChartIndex(short idxSheet, string chartName)
     {
@@ -204,13 +206,97 @@
         for (short i = 0; i < sheetView.Charts.Count; i++)
         {
             SpreadChart chart = sheetView.Charts[i];
-            if (chart.Name.Equals(chartName))
+            // A chart without a name never matches here, not even when chartName is null too.
+            if (chart.Name != null && chart.Name.Equals(chartName))
             {
                 index = i;
                 break;
             }
         }
+
+        if (index == -1 && !string.IsNullOrEmpty(chartName))
+        {
+            index = FindUnnamedChartIndex(sheetView, chartName);
+        }
         return index;
+    }
+
+    /// <summary>
+    /// Start of every generated chart name. The chart index follows it.
+    /// </summary>
+    private const string UnnamedChartPrefix = "Chart ";
+
+    /// <summary>
+    /// Finds the unnamed chart that is exported under chartName. The comparison is ordinal and
+    /// case-sensitive, like the one for real names. Returns -1 when no unnamed chart gets that
+    /// name.
+    /// </summary>
+    private static short FindUnnamedChartIndex(SheetView sheetView, string chartName)
+    {
+        for (short i = 0; i < sheetView.Charts.Count; i++)
+        {
+            SpreadChart chart = sheetView.Charts[i];
+            if (string.IsNullOrEmpty(chart.Name) && BuildUnnamedChartName(sheetView, i).Equals(chartName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name a chart is exported and reported under: its own name when it has one,
+    /// otherwise a generated name. The chart itself is not changed, so an unnamed chart stays
+    /// unnamed in the model.
+    /// </summary>
+    private static string GetExportChartName(SheetView sheetView, SpreadChart chart, int idxChart)
+    {
+        string name = chart.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = BuildUnnamedChartName(sheetView, idxChart);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// An unnamed chart is called "Chart " plus its index, so index 2 gives "Chart 2". When a chart
+    /// of the sheet already carries that name, a counter is appended, which gives "Chart 2_1", then
+    /// "Chart 2_2". Two unnamed charts never share a name, because their indexes differ.
+    /// </summary>
+    private static string BuildUnnamedChartName(SheetView sheetView, int idxChart)
+    {
+        string baseName = UnnamedChartPrefix + idxChart.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        string name = baseName;
+        int suffix = 1;
+        while (IsChartNameUsed(sheetView, name))
+        {
+            name = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            suffix++;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Tells whether a chart of the sheet carries the given name itself. Case is ignored here, so
+    /// that a generated name does not differ from a real one by case alone. Without a sheet no name
+    /// counts as used.
+    /// </summary>
+    private static bool IsChartNameUsed(SheetView sheetView, string name)
+    {
+        if (sheetView == null)
+        {
+            return false;
+        }
+
+        for (short i = 0; i < sheetView.Charts.Count; i++)
+        {
+            if (string.Equals(sheetView.Charts[i].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -481,7 +567,8 @@
     /// <summary>
     /// An anchor is produced when the sheet's RalraNo.Features.EnhancedShapeEngine flag is set or
     /// HasVisiblePlotData accepts the chart. Otherwise only a chart warning is added, and name and
-    /// anchor stay empty and null.
+    /// anchor stay empty and null. Anchor and warning both use the name from GetExportChartName,
+    /// which ExcelGetChartIndex resolves back to the chart.
     /// </summary>
     public bool ExcelGetChartAnchor(short idxSheet, int idxChart, out string name, out CT_AbsoluteAnchor anchor)
     {
@@ -491,12 +578,7 @@
         SheetView sheetView = GetSheetView(idxSheet);
         if (sheetView.RalraNo.Features.EnhancedShapeEngine || HasVisiblePlotData(chart, false))
         {
-            name = chart.Name;
-            if (string.IsNullOrEmpty(name))
-            {
-                // An unnamed chart is called "Chart " plus its index, so index 2 gives "Chart 2".
-                name = "Chart " + idxChart.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            }
+            name = GetExportChartName(sheetView, chart, idxChart);
             anchor = new CT_AbsoluteAnchor();
             // Assigning to the ChartShape base type exposes CanPrint and Locked, which are copied
             // into the anchor's client data.
@@ -516,7 +598,8 @@
         }
         else
         {
-            AddChartWarning(false, resourceManager.GetString("ExcelNotSupportChartType"), chart.Name, idxSheet, idxChart);
+            string warningChartName = GetExportChartName(sheetView, chart, idxChart);
+            AddChartWarning(false, resourceManager.GetString("ExcelNotSupportChartType"), warningChartName, idxSheet, idxChart);
         }
         return true;
     }
@@ -1013,7 +1096,9 @@
                     // When no 3D field type is found, view3D stays null and a downgrade-to-2D
                     // warning is recorded for the chart.
                     string msg = resourceManager.GetString("Downgrade3DViewTo2DView");
-                    AddWarning(msg, ExcelWarningCode.UndefinedConversion, chart.Name, idxSheet, idxChart);
+                    // An unnamed chart is reported under the name its anchor is exported with.
+                    string warningChartName = GetExportChartName(GetSheetView(idxSheet), chart, idxChart);
+                    AddWarning(msg, ExcelWarningCode.UndefinedConversion, warningChartName, idxSheet, idxChart);
                 }
             }
         }
